Moves between monitoring instances are meant to be saved together with whatever else happens in the same unit of work, but device changes still waiting to be saved are ignored. Refreshing the counters after a move and before the save writes the old numbers. Reassigning an instance's devices misses those just moved into it and drags along those just moved out, and a device cannot be moved back to where it is stored. Counters and moves should both go by the pending state, so that one save leaves everything consistent. Results with nothing pending must stay the same.

The class comment promises that moves change tracked rows and leave saving to `IUnitOfWork`, so that a move and the removal of the emptied instance commit together. That only works if everything done before the save agrees on where each device is. At present it does not. The refresh and both moves ask the database which instance a device belongs to, and the database knows nothing of a move that is still sitting in the context.

The counter refresh shows it most plainly. It takes one grouped count and writes the totals onto the instances. Say instance 1 has five devices, four up and one down, and instance 2 has one device, up. I move two of the up devices from 1 to 2 and refresh before saving. The present lines write a `DeviceCount` of 5 and 1, with `DevicesUp` at 4 and 1, because those are the stored rows. The save then commits the move and the wrong counters side by side, with a fresh `CountersUpdatedUtc` on them. What should be written is 3 and 3, with `DevicesUp` at 2 and 3 and `DevicesDown` still 1 and 0.

The moves have the same blind spot. `ReassignDevicesAsync` selects devices whose stored `InstanceId` equals `fromInstanceId`. If device 7 is stored under 5 and has just been moved to 3, reassigning 3 to 4 does not find it, and it keeps pointing at 3 when 3 is removed. The reverse also goes wrong: a device stored under 3 but already moved to 6 is found by the query and pulled over to 4, which silently undoes the earlier move.

`MoveDevicesAsync` filters out devices already at the target, again by the stored value. With device 7 stored under 5 and pending at 3, asking to move it to 5 matches nothing. The method returns 0 and the device stays at 3. Once the comparison is made on the tracked object, the same call returns 1 and sets `InstanceId` back to 5.

The easy way out would be to save inside these methods, but that breaks the very promise the class makes. Having each move adjust the counters by itself is another option, but it covers only moves: a pending status change or soft deletion would still be missed by the refresh, and the adjustments would build on whatever possibly outdated counter is on the row. I prefer to keep the refresh as the one place that sets counters and to make it see the pending changes.

For the refresh I keep the single grouped query and correct its result in memory. Each tracked device that is modified or marked for removal is taken out of the totals using its original values, and each one that is modified or newly added is put in using its current values. Soft-deleted devices count for nothing on either side, so a pending soft deletion only subtracts and a pending restore only adds. A row modified in some unrelated field is taken out and put back in the same place, which comes to zero. The alternative of excluding changed ids from the query and counting those rows from memory would send a potentially long id list to the database after a big reassignment, and would trust the tracked status even where nobody here has changed it.

The correction needs totals that can be altered, and the anonymous objects from the grouping are read-only. Mapping them to a tuple of total, up and down solves that, and also simplifies the final loop: an instance with no devices yields the default tuple, three zeros, just as the null fallbacks do today.

For the reassignment I load the stored devices of the source instance first, so they are tracked, and then choose from the context's local view by current `InstanceId`. That view holds the stored rows, devices moved in, and newly added ones, while those moved out no longer match. It leaves out devices marked for outright removal, so these are no longer moved or counted, which is right since they go away in the same save. The early return when both ids are equal stays. For the move by ids I fetch all the requested devices and drop those already at the target in memory, which loads a few more rows at most. Both then share the same small step that sets the target and returns the number changed.

One limit remains. Original values are what the context read, so if something else changes a device's status between that read and the refresh, a pending move of that device can put a count off by one. A later refresh with nothing pending puts it right, and the present code has a comparable window anyway, so I accept it.

With nothing pending, all three methods give what they give now. Existing tests already move a list holding an unknown id and expect one device to have changed; that still holds, because unknown ids load nothing. New tests should pin down a refresh between a move and the save, a refresh with a pending status change and a pending soft deletion, a reassignment after devices have moved both in and out, and a move back to the stored instance. Each should then save, refresh again and find the same counters.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Monitoring instances. The counter refresh and the device moves change tracked rows and leave
 /// saving to <see cref="IUnitOfWork"/>, so a move and the removal of the emptied instance commit
-/// together.
+/// together. The refresh and the moves go by the values the context holds, so device changes that
+/// are not saved yet are counted and moved as they will stand after the save.
 /// </summary>
 public sealed class MonitoringInstanceRepository(NetMonDbContext db)
     : Repository<MonitoringInstance>(db), IMonitoringInstanceRepository
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Sets DeviceCount (devices not deleted), DevicesUp (status Up) and DevicesDown (status Down)
-    /// on every instance from one grouped count, and stamps CountersUpdatedUtc. Does not save.
+    /// on every instance from one grouped count, corrected for device changes the context has not
+    /// saved yet, and stamps CountersUpdatedUtc. Does not save.
     /// </summary>
     public async Task RefreshCountersAsync(CancellationToken ct = default)
     {
@@ -50,15 +52,27 @@
                 Up = g.Count(d => d.Status == DeviceStatus.Up),
                 Down = g.Count(d => d.Status == DeviceStatus.Down),
             })
-            .ToDictionaryAsync(c => c.InstanceId, ct);
+            .ToDictionaryAsync(c => c.InstanceId, c => (c.Total, c.Up, c.Down), ct);
+
+        // The query sees saved rows only: take each changed device out as it was stored, and put it
+        // back in as it stands now.
+        foreach (var entry in Db.ChangeTracker.Entries<Device>())
+        {
+            if (entry.State is EntityState.Modified or EntityState.Deleted)
+                Tally(counts, entry.Property(d => d.InstanceId).OriginalValue, entry.Property(d => d.IsDeleted).OriginalValue,
+                    entry.Property(d => d.Status).OriginalValue, -1);
+
+            if (entry.State is EntityState.Modified or EntityState.Added)
+                Tally(counts, entry.Entity.InstanceId, entry.Entity.IsDeleted, entry.Entity.Status, 1);
+        }
 
         var now = DateTime.UtcNow;
         foreach (var instance in await Set.ToListAsync(ct))
         {
-            counts.TryGetValue(instance.Id, out var count);
-            instance.DeviceCount = count?.Total ?? 0;
-            instance.DevicesUp = count?.Up ?? 0;
-            instance.DevicesDown = count?.Down ?? 0;
+            var count = counts.GetValueOrDefault(instance.Id);
+            instance.DeviceCount = count.Total;
+            instance.DevicesUp = count.Up;
+            instance.DevicesDown = count.Down;
             instance.CountersUpdatedUtc = now;
         }
     }
@@ -70,9 +84,10 @@
     public async Task<int> ReassignDevicesAsync(int fromInstanceId, int toInstanceId, CancellationToken ct = default)
     {
         if (fromInstanceId == toInstanceId) return 0;
-        var devices = await Db.Devices.Where(d => d.InstanceId == fromInstanceId).ToListAsync(ct);
-        foreach (var device in devices) device.InstanceId = toInstanceId;
-        return devices.Count;
+        // Once the stored devices are tracked, the local view also has those moved in but not saved,
+        // and those moved out no longer match.
+        await Db.Devices.Where(d => d.InstanceId == fromInstanceId).LoadAsync(ct);
+        return MoveTo(Db.Devices.Local.Where(d => d.InstanceId == fromInstanceId), toInstanceId);
     }
 
     /// <summary>
@@ -83,9 +98,28 @@
     {
         var ids = deviceIds.Distinct().ToList();
         if (ids.Count == 0) return 0;
-        var devices = await Db.Devices.Where(d => ids.Contains(d.Id) && d.InstanceId != toInstanceId).ToListAsync(ct);
-        foreach (var device in devices) device.InstanceId = toInstanceId;
-        return devices.Count;
+        var devices = await Db.Devices.Where(d => ids.Contains(d.Id)).ToListAsync(ct);
+        return MoveTo(devices, toInstanceId);
+    }
+
+    /// <summary>Sets the instance on the devices that are not there already; returns how many those were.</summary>
+    private static int MoveTo(IEnumerable<Device> devices, int toInstanceId)
+    {
+        var moving = devices.Where(d => d.InstanceId != toInstanceId).ToList();
+        foreach (var device in moving) device.InstanceId = toInstanceId;
+        return moving.Count;
+    }
+
+    /// <summary>Adds one device to the counts of its instance (by 1) or takes it out (by -1). Soft-deleted ones do not count.</summary>
+    private static void Tally(
+        Dictionary<int, (int Total, int Up, int Down)> counts, int instanceId, bool isDeleted, DeviceStatus status, int by)
+    {
+        if (isDeleted) return;
+        var (total, up, down) = counts.GetValueOrDefault(instanceId);
+        counts[instanceId] = (
+            total + by,
+            up + (status == DeviceStatus.Up ? by : 0),
+            down + (status == DeviceStatus.Down ? by : 0));
     }
 
     private static IQueryable<MonitoringInstance> Ordered(IQueryable<MonitoringInstance> query) =>
